The factory's high-pass and low-pass sides do not match. A module can have a fourth-order, eighth-order or adjustable-Q low-pass filter, but no high-pass equivalent, and some filters that take a starting cutoff on one side cannot take one on the other.

Close these gaps. Second-, fourth- and eighth-order filters should accept a cutoff limit alone or with a starting cutoff on either side. An omitted low-pass starting cutoff should mean the maximum filter frequency. An immutable low-pass filter given only its limit should default to Butterworth12dB. Existing calls must keep their present results.

The factory pairs a frequency converter with a type converter and sometimes a Q converter. The class comment describes the two sides as mirror images: high-pass methods take an upper limit, low-pass methods a lower one. The methods themselves do not keep that symmetry. Fourth-order and eighth-order filters exist for low-pass only, the comment names CreateAdjustableQLowPassFilter as the only non-crossover method with a Q converter, and the comment on the immutable low-pass method openly says that its type must be given, unlike the high-pass counterpart.

This matters because the effect modules build their filters in pairs. The KX echo module combines a second-order high-pass with an eighth-order low-pass, and the KX reverb module combines a second-order high-pass with a fourth-order low-pass. The VX echo module has an adjustable-Q low-pass beside a high-pass fixed at Bypass. If any of them should get a matching high-pass, there is nothing to call, and the module would have to assemble converters itself, which is exactly the work this class exists to hold.

The cause is only that methods are missing. Every ingredient is already here: the high-pass frequency converter is created both with a limit alone and with a limit plus a starting value, and the fourth-order and professional type converters are created without any argument that would tie them to low-pass. The crossover methods already use the professional type set on both sides, so that converter certainly serves a high-pass filter. I expect the fourth-order one to do so as well, since it comes from the same factory in the same way, but that is worth confirming by stepping through its types on a high-pass.

I considered one general method per side that takes an order and optional settings. It would be shorter on paper, but it would need a new enumeration or a set of flags, and it would allow combinations nobody has thought about, such as a Q range on a type that ignores Q. The file's convention is one named method per kind of filter, and callers read well because of it. I therefore stay with named methods and complete the set, so that a module author who knows the low-pass name can guess the high-pass one.

The delicate question is the starting cutoff when the caller gives none. The fourth-order and eighth-order low-pass methods pass DataUtils.maxFilterFreq, so the filter starts at the top of the range. The direct mirror for a high-pass would be the bottom of the range, but I do not want to invent a constant for that or assume one exists. The frequency converter factory already accepts an upper limit alone and chooses its own start, so the new fourth-order and eighth-order high-pass methods use that form and leave the choice where it is made today.

For the second-order low-pass I go the other way. Its only form takes a limit and a starting cutoff, and the KX microphone module passes DataUtils.maxFilterFreq as that second value. The fourth-order and eighth-order siblings pick the same value on their own. So the new limit-only form uses DataUtils.maxFilterFreq too, which gives all three selectable low-pass filters one rule. Relying on the converter's own default there would leave one of the three possibly starting elsewhere, and that would be hard to notice from the call.

Take a lower limit of 2000. Today Create4thOrderLowPassFilter(2000) hands the frequency converter factory 2000 and DataUtils.maxFilterFreq, together with the fourth-order type converter. Afterwards the same call forwards to the form with a starting cutoff, which hands over the same two values and the same type converter, so the result is unchanged. A call with 2000 and 8000 does not compile today, because there is no form with two arguments. Afterwards the converter factory receives 2000 and 8000, and the filter is built with 8000 as its starting cutoff.

The eighth-order low-pass behaves the same way, with the professional type set in place of the fourth-order one. I let the limit-only forms forward instead of repeating the constructor call, because then the type converter for each order is named in one place on the low-pass side. On the high-pass side forwarding is not possible: the limit-only form does not know a starting value to pass on, so both forms have to call the converter factory themselves. That small repetition is the price of not guessing a default.

The immutable low-pass change is an optional value on an existing parameter. With a limit of 2000 and FilterType.TF_2 the call still passes TF_2 to the immutable type converter. With 2000 alone, which is rejected today, the type becomes Butterworth12dB, the default the other immutable methods use. The signature keeps its parameter types and order, so already compiled callers are not disturbed either. The sentence that contrasts it with the high-pass counterpart stops being true and has to be replaced.

Overload resolution deserves a check, since almost every parameter is a double. The second-order, fourth-order and eighth-order forms differ in the number of required arguments and have no optional ones, so one argument and two arguments each select exactly one method. For the immutable low-pass, a single argument can only match the form whose type is optional, because the other form also requires a starting cutoff. Two doubles still select the latter, as a double does not convert to FilterType.

The adjustable-Q high-pass fixes the type at User12dB and takes an upper frequency limit and two Q limits. With Q limits of 0.5 and 4 it gives the Q converter factory 0.5, 4 and 4: the third value repeats the upper limit, and I read it as the starting Q, though that meaning should be confirmed against the converter. The three-converter constructor is not new ground, because the classical high-pass crossover already passes a Q converter. I leave a starting cutoff out of this method, as the VX echo module passes its low-pass twin only a frequency limit and two Q limits.

The class comment has to move with the code. It says that only the classical crossover methods and CreateAdjustableQLowPassFilter attach a Q converter, and that the rest read 0 for qIndex and qMaxIndex. With a second adjustable-Q method the first half would be wrong, so it should name both. It also says that each method optionally takes a starting frequency, which is too broad for methods without one, and it is a good spot to state which kinds exist on both sides.

Tests should pin the compatibility first: the limit-only fourth-order and eighth-order low-pass filters still start at DataUtils.maxFilterFreq, and the second-order one now starts there too. Then each form with a starting cutoff should report the given value when it lies within the allowed range, on both sides. The fourth-order high-pass should offer the same number of types as its low-pass twin, and likewise the eighth-order one. Finally, an immutable low-pass built from a limit alone should report Butterworth12dB, and the adjustable-Q high-pass should report User12dB with a qMaxIndex above 0 when the limits are far enough apart.

@@ -1,10 +1,11 @@
 /*
  * Static factory methods that build crossover filters by pairing a frequency converter with a type
  * converter and, for some, a Q converter, each taken from the matching converter factory.
- * High-pass methods take an upper frequency limit and low-pass methods a lower one, each
- * optionally with an initial frequency. Only the two classical crossover methods and
- * CreateAdjustableQLowPassFilter attach a Q converter. The rest pass none, so their qIndex and
- * qMaxIndex read 0.
+ * High-pass methods take an upper frequency limit and low-pass methods a lower one, most of them
+ * optionally with an initial frequency. The immutable type, second-, fourth- and eighth-order and
+ * adjustable Q filters exist on both sides with matching parameters. Only the two classical
+ * crossover methods and the two adjustable Q methods attach a Q converter. The rest pass none, so
+ * their qIndex and qMaxIndex read 0.
  */
 namespace GARDENIA.Core
 {
@@ -41,6 +42,46 @@
         }
 
         /// <summary>
+        /// Same as above, with an initial cutoff passed to the frequency converter.
+        /// </summary>
+        public static HighPassFilter Create2ndOrderHighPassFilter(double freqUpperLimit, double freqInit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit, freqInit),
+                XPFilterTypeConverterFactory.Create2ndOrderFilterTypeConverter());
+        }
+
+        /// <summary>
+        /// The type comes from the fourth-order type converter. The initial cutoff is left to the
+        /// frequency converter.
+        /// </summary>
+        public static HighPassFilter Create4thOrderHighPassFilter(double freqUpperLimit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit),
+                XPFilterTypeConverterFactory.Create4thOrderFilterTypeConverter());
+        }
+
+        public static HighPassFilter Create4thOrderHighPassFilter(double freqUpperLimit, double freqInit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit, freqInit),
+                XPFilterTypeConverterFactory.Create4thOrderFilterTypeConverter());
+        }
+
+        /// <summary>
+        /// Same as the fourth-order filter, but with the professional type set.
+        /// </summary>
+        public static HighPassFilter Create8thOrderHighPassFilter(double freqUpperLimit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit),
+                XPFilterTypeConverterFactory.CreateProfessionalFilterTypeConverter());
+        }
+
+        public static HighPassFilter Create8thOrderHighPassFilter(double freqUpperLimit, double freqInit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit, freqInit),
+                XPFilterTypeConverterFactory.CreateProfessionalFilterTypeConverter());
+        }
+
+        /// <summary>
         /// Uses the default frequency range with the classical type set and a default Q converter,
         /// so Q can be adjusted when a user type is selected and that converter is mutable.
         /// </summary>
@@ -49,6 +90,17 @@
             return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(),
                 XPFilterTypeConverterFactory.CreateClassicalFilterTypeConverter(),
                 XPFilterQConverterFactory.CreateDefaultFilterQConverter());
+        }
+
+        /// <summary>
+        /// High-pass twin of CreateAdjustableQLowPassFilter. The type is always User12dB, and the
+        /// Q converter is built from the given limits.
+        /// </summary>
+        public static HighPassFilter CreateAdjustableQHighPassFilter(double freqUpperLimit, double qLowerLimit, double qUpperLimit)
+        {
+            return new HighPassFilter(XPFilterFreqConverterFactory.CreateHighPassFilterFreqConverter(freqUpperLimit),
+                XPFilterTypeConverterFactory.CreateImmutableFilterTypeConverter(FilterType.User12dB),
+                XPFilterQConverterFactory.CreateFilterQConverter(qLowerLimit, qUpperLimit, qUpperLimit));
         }
 
         /// <summary>
@@ -63,9 +115,9 @@
 
         #region low pass filters
         /// <summary>
-        /// Unlike the high-pass counterpart, the unchangeable type must be given here.
+        /// The type cannot change, and is Butterworth12dB unless another is given.
         /// </summary>
-        public static LowPassFilter CreateImmutableTypeLowPassFilter(double freqLowerLimit, FilterType immutableType)
+        public static LowPassFilter CreateImmutableTypeLowPassFilter(double freqLowerLimit, FilterType immutableType = FilterType.Butterworth12dB)
         {
             return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit),
                 XPFilterTypeConverterFactory.CreateImmutableFilterTypeConverter(immutableType));
@@ -77,6 +129,12 @@
                 XPFilterTypeConverterFactory.CreateImmutableFilterTypeConverter(immutableType));
         }
 
+        public static LowPassFilter Create2ndOrderLowPassFilter(double freqLowerLimit)
+        {
+            // Same initial cutoff as the fourth- and eighth-order filters.
+            return Create2ndOrderLowPassFilter(freqLowerLimit, DataUtils.maxFilterFreq);
+        }
+
         public static LowPassFilter Create2ndOrderLowPassFilter(double freqLowerLimit, double freqInit)
         {
             return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit, freqInit),
@@ -85,16 +143,27 @@
 
         public static LowPassFilter Create4thOrderLowPassFilter(double freqLowerLimit)
         {
-            // The initial cutoff is DataUtils.maxFilterFreq; the type comes from the fourth-order
-            // type converter.
-            return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit, DataUtils.maxFilterFreq),
+            // The initial cutoff is DataUtils.maxFilterFreq.
+            return Create4thOrderLowPassFilter(freqLowerLimit, DataUtils.maxFilterFreq);
+        }
+
+        public static LowPassFilter Create4thOrderLowPassFilter(double freqLowerLimit, double freqInit)
+        {
+            // The type comes from the fourth-order type converter.
+            return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit, freqInit),
                 XPFilterTypeConverterFactory.Create4thOrderFilterTypeConverter());
         }
 
         public static LowPassFilter Create8thOrderLowPassFilter(double freqLowerLimit)
         {
-            // Same initial cutoff as the fourth-order filter, but with the professional type set.
-            return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit, DataUtils.maxFilterFreq),
+            // Same initial cutoff as the fourth-order filter.
+            return Create8thOrderLowPassFilter(freqLowerLimit, DataUtils.maxFilterFreq);
+        }
+
+        public static LowPassFilter Create8thOrderLowPassFilter(double freqLowerLimit, double freqInit)
+        {
+            // Like the fourth-order filter, but with the professional type set.
+            return new LowPassFilter(XPFilterFreqConverterFactory.CreateLowPassFilterFreqConverter(freqLowerLimit, freqInit),
                 XPFilterTypeConverterFactory.CreateProfessionalFilterTypeConverter());
         }
 
